The emotional-point label plays its count-up effects when the number it shows is not rising. The label stops at 9999999 and never goes below 0, but the count follows the raw stored total, so the sound loops over a frozen number outside that range. If the player state arrives only after the display wakes, the existing total is counted up from 0 as if just earned. If the state goes away mid-count, the sound keeps looping. Effects should run only while the visible number climbs, a late first total should appear at once, and a drop should end the effects immediately.

The label and the count behind it disagree about what is being shown. The text is always written through a clamp to 0 and 9999999, while m_dispEp and the comparisons in Update and UpdateEpDisp use the stored emotional value as it is. Inside that range the two agree. Outside it the count has somewhere to go and the label does not.

Suppose the shown value is 10000000 and the stored total rises to 10000600. Update sees a difference and calls UpdateEpDisp. The gap is 600, the step is 10, m_dispEp becomes 10000010, and the looping cue starts. The text is 9999999 before and after, and it stays that way for the whole count. The player hears points being counted and sees nothing move.

Crossing the limit has the same fault in its second half. With 9999900 shown and 10000500 stored, the present code steps towards 10000500, the label sticks once it reaches 9999999, and the sound carries on while the remaining 501 points pass unseen. The lower bound behaves alike: a move from -120 to -60 is a rise for the count, yet the label reads 0 throughout.

The cause is that the limit is applied at the last moment, to the text only. I want it applied once, to the target. If the stored total is clamped before anything is compared with it, m_dispEp can only hold values the label can show, and every later decision follows from that. In the first example both sides are 9999999, so Update goes to its reset and no sound starts. In the second the target is 9999999, the gap is 99, and the first step is 1.65 instead of 10. The label reads 9999901 after that step, and the effects end when the visible number does.

I considered leaving the count alone and only refusing to start the cue when the label is already at the limit. That silences the first example but not the second, where the cue is already playing when the limit is reached. It would also need a matching condition for the tweens and another for the lower bound. Raising the limit is no answer either: the existing comment says the clamp keeps the label to seven digits, and the layout is probably made for that width.

The second fault is in how the shown value starts. Awake explicitly allows for a missing player state and falls back to 0.0, and Update returns early for as long as the state is missing. When it finally appears, nothing remembers that the 0 was only a placeholder. With a total of 600 arriving late, the first frame computes a step of 10, shows 10 and starts the sound. That presents points the player already had as a fresh reward.

To tell a placeholder from a real zero I need one more piece of state. A special value in m_dispEp, such as a negative number, would work, but it would have to be kept away from the label and from every comparison, and a plain boolean says the same thing openly. Awake sets it when a state is present; otherwise Update sets it on the first frame that has one, takes the target straight into m_dispEp and writes the label. The 600 then appears at once, the comparison finds no difference, and the frame ends in the ordinary reset. A player who really has 0 points is seeded at 0, and the next gain counts up as it should.

The third case is a state that disappears while a count is running. Update returns before it reaches anything that could stop the cue, so the loop plays on with no count behind it until the state comes back or the object is disabled. I end the effects before that return. I do not clear the seeded flag there: if the state comes back with the same higher total, the rest of the gain is still a gain, and the count resumes from the number on the label.

A drop is a smaller instance of the same problem. UpdateEpDisp writes the lower number and returns without touching the effects, leaving the next Update to do so. Going from 250 in mid-count to 200 therefore shows 200 while the sound and tweens are still on, and if the total rises again before that next Update, the old loop simply runs into the new count. Stopping the effects in the drop branch itself makes the comment there, which promises no animation or sound, hold in that same frame.

That gives several places that must end a count, and the present code already writes the same reset out in full in both UpdateEpDisp and Update, with the sound part a third time in OnDisable. Adding more copies would be a poor way to fix a fault about effects outliving their reason. I put the label color, the position, both tweens and the sound behind one private method, with the sound part separate. OnDisable should keep doing what it does now, which is to stop the sound only; I see no reason to move the label while the object is being switched off.

For totals between 0 and 9999999 with a state present from the start, the pacing must not change. The step stays at one sixtieth of the whole-point gap with a floor of 0.5, the half-point finish stays, and the cap that prevents overshoot stays; they just read the limited target. From 0 to 600 the first step is 10 before and after. The order inside Update matters too: the state check comes first, because reading the target needs the state, and seeding comes before the comparison, because otherwise the late total would be counted for one frame.

The theatre controller obtains this component and calls RenewDispTalkPt on it. That method keeps its name and signature, and nothing about the talk-point gauge is part of this problem. UpdateEpDisp is private, so giving it the target as a parameter affects no other class, and it spares the method a second read of a value that Update has just worked out.

Tests should pin the sound as well as the text, since the text alone looks right in the limit case today. Useful cases are a rise entirely above 9999999 with no cue, a rise across it where the cue stops once the label reads 9999999, a move between two negative totals with no cue, and a state that arrives after Awake with 600 and is shown immediately in silence. A further gain to 660 after that should still count up, with a first step of 1.

Two more cases deserve a check: a state removed in mid-count, where the cue must stop and the number must hold, and a drop in mid-count, where the new number and the silence must come in the same frame. I would also confirm in the running scene that the label rests where the position tween begins while no state exists, because the reset now applies during that wait as well. It is the same resting place the idle label already uses, so I expect no visible jump.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's emotional-point total in a label and, when the stored total rises, counts the
  * shown number up over many frames while a color tween, a position tween and a looping sound run.
- * Awake seeds the shown value from the player state and, when a revol card is set, turns on the
- * talk-point gauge and sizes it from that card. Update compares the shown value with the stored
- * one every frame and either advances it through UpdateEpDisp or resets the label, tweens and
+ * Awake seeds the shown value from the player state, or Update does so once that state exists.
+ * When a revol card is set, Awake also turns on the talk-point gauge and sizes it from that card.
+ * Every frame Update limits the stored total to what the label can show, compares it with the
+ * shown value and either advances that value through UpdateEpDisp or resets the label, tweens and
  * sound. RenewDispTalkPt rescales the gauge and plays an animation once the card's kizunaNum
  * exceeds the value read in Awake.
  */
@@ -17,6 +18,16 @@
 	/// </summary>
 	private double m_dispEp;
 
+	/// <summary>
+	/// Highest total the label shows (seven digits); the count-up never aims past it.
+	/// </summary>
+	private const int DISP_EP_MAX = 9999999;
+
+	/// <summary>
+	/// False while m_dispEp is only a placeholder because no player state has been seen yet.
+	/// </summary>
+	private bool m_isEpSeeded;
+
 	private UILabel m_epLabel;
 
 	private TweenColor m_epLabelTc;
@@ -42,16 +53,10 @@
 	{
 		Transform transform = base.transform.SafeFind("LabelEp");
 		m_epLabel = transform.GetSafeComponent<UILabel>();
-		if (Singleton<UserStatus>.GetInstance().playerState != null)
-		{
-			m_dispEp = Singleton<UserStatus>.GetInstance().playerState.emotional;
-		}
-		else
-		{
-			m_dispEp = 0.0;
-		}
-		// The clamp keeps the label between 0 and seven digits.
-		m_epLabel.text = Mathf.Clamp((int)m_dispEp, 0, 9999999).ToString();
+		m_isEpSeeded = Singleton<UserStatus>.GetInstance().playerState != null;
+		// Without a player state the label shows 0 until Update takes over the first total.
+		m_dispEp = m_isEpSeeded ? GetTargetEp() : 0;
+		RenewEpLabel();
 		m_epLabelTc = transform.GetSafeComponent<TweenColor>();
 		m_epLabelTp = transform.GetSafeComponent<TweenPosition>();
 		m_defColor = m_epLabel.color;
@@ -80,83 +85,112 @@
 		}
 	}
 
-	private void UpdateEpDisp()
+	/// <summary>
+	/// Stored total limited to the range the label can show. Needs a player state.
+	/// </summary>
+	private int GetTargetEp()
 	{
 		int emotional = Singleton<UserStatus>.GetInstance().playerState.emotional;
-		// A drop is shown at once, with no animation or sound.
-		if (emotional < (int)m_dispEp)
-		{
-			m_dispEp = emotional;
-			m_epLabel.text = Mathf.Clamp((int)m_dispEp, 0, 9999999).ToString();
-			return;
-		}
-		// Within half a point of the target the count is done: the label goes back to its default
-		// color and the tween's start position, and the sound stops.
-		if (Mathf.Abs((float)(m_dispEp - emotional)) < 0.5f)
-		{
-			m_epLabel.color = m_defColor;
-			m_epLabel.transform.localPosition = m_epLabelTp.from;
-			m_epLabelTc.enabled = false;
-			m_epLabelTp.enabled = false;
-			m_dispEp = emotional;
-			if (m_epSeCtrl.HasValue)
-			{
-				m_epSeCtrl.Value.Stop();
-				m_epSeCtrl = null;
-			}
-		}
-		else
-		{
-			if (!m_epLabelTc.enabled)
-			{
-				m_epLabelTc.enabled = true;
-			}
-			if (!m_epLabelTp.enabled)
-			{
-				m_epLabelTp.enabled = true;
-			}
-			// Each frame moves 1/60 of the remaining whole-point gap, at least 0.5. A gap of 600
-			// gives a step of 10; a gap of 12 gives 0.2, raised to 0.5.
-			float num = Mathf.Clamp((emotional - (int)m_dispEp) / 60f, 0.5f, 9999999f);
-			m_dispEp += num;
-			// Capping at the target keeps the count from passing the stored value.
-			if ((int)m_dispEp > emotional)
-			{
-				m_dispEp = emotional;
-			}
-			if (!m_epSeCtrl.HasValue)
-			{
-				// The loop sound starts only once per count-up and runs until the count catches up
-				// or the object is disabled.
-				m_epSeCtrl = AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_30", true);
-			}
-		}
-		m_epLabel.text = Mathf.Clamp((int)m_dispEp, 0, 9999999).ToString();
-	}
-
-	private void Update()
-	{
-		if (Singleton<UserStatus>.GetInstance().playerState == null)
-		{
-			return;
-		}
-		if (Singleton<UserStatus>.GetInstance().playerState.emotional != (int)m_dispEp)
-		{
-			UpdateEpDisp();
-			return;
-		}
+		return Mathf.Clamp(emotional, 0, DISP_EP_MAX);
+	}
+
+	private void RenewEpLabel()
+	{
+		// m_dispEp only ever moves between limited totals, so it needs no clamp here.
+		m_epLabel.text = ((int)m_dispEp).ToString();
+	}
+
+	/// <summary>
+	/// Ends every count-up effect and puts the label back to its resting look.
+	/// </summary>
+	private void StopCountUp()
+	{
 		m_epLabel.color = m_defColor;
 		m_epLabel.transform.localPosition = m_epLabelTp.from;
 		m_epLabelTc.enabled = false;
 		m_epLabelTp.enabled = false;
-		if (m_epSeCtrl.HasValue)
-		{
-			m_epSeCtrl.Value.Stop();
-			m_epSeCtrl = null;
-		}
+		StopEpSe();
+	}
+
+	private void UpdateEpDisp(int targetEp)
+	{
+		// A drop is shown at once, with no animation or sound, and ends a count still running.
+		if (targetEp < (int)m_dispEp)
+		{
+			StopCountUp();
+			m_dispEp = targetEp;
+			RenewEpLabel();
+			return;
+		}
+		// Within half a point of the target the count is done: the label goes back to its default
+		// color and the tween's start position, and the sound stops.
+		if (Mathf.Abs((float)(m_dispEp - targetEp)) < 0.5f)
+		{
+			StopCountUp();
+			m_dispEp = targetEp;
+		}
+		else
+		{
+			if (!m_epLabelTc.enabled)
+			{
+				m_epLabelTc.enabled = true;
+			}
+			if (!m_epLabelTp.enabled)
+			{
+				m_epLabelTp.enabled = true;
+			}
+			// Each frame moves 1/60 of the remaining whole-point gap, at least 0.5. A gap of 600
+			// gives a step of 10; a gap of 12 gives 0.2, raised to 0.5.
+			float num = Mathf.Clamp((targetEp - (int)m_dispEp) / 60f, 0.5f, 9999999f);
+			m_dispEp += num;
+			// Capping at the target keeps the count from passing the number the label ends on.
+			if ((int)m_dispEp > targetEp)
+			{
+				m_dispEp = targetEp;
+			}
+			if (!m_epSeCtrl.HasValue)
+			{
+				// The loop sound starts only once per count-up and runs until the count catches up,
+				// the total drops, the player state goes away or the object is disabled.
+				m_epSeCtrl = AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_30", true);
+			}
+		}
+		RenewEpLabel();
+	}
+
+	private void Update()
+	{
+		if (Singleton<UserStatus>.GetInstance().playerState == null)
+		{
+			// Without a stored total nothing can rise, so a count still running ends here.
+			StopCountUp();
+			return;
+		}
+		int targetEp = GetTargetEp();
+		if (!m_isEpSeeded)
+		{
+			// The first total to arrive after Awake is what the player already had, not a gain.
+			m_isEpSeeded = true;
+			m_dispEp = targetEp;
+			RenewEpLabel();
+		}
+		if (targetEp != (int)m_dispEp)
+		{
+			UpdateEpDisp(targetEp);
+			return;
+		}
+		StopCountUp();
 	}
 
 	private void OnDisable()
+	{
+		StopEpSe();
+	}
+
+	/// <summary>
+	/// Stops the looping count-up sound if it is playing.
+	/// </summary>
+	private void StopEpSe()
 	{
 		if (m_epSeCtrl.HasValue)
 		{
